When a real-time trace is polled, the model decides which points are new by looking for the first place its last stored point appears in the record. If that point occurs more than once, points already held are added again, on every poll, even when nothing new arrived. Points already held must not be added again just because a time and value pair repeats.

If the last stored point is missing from the record, the whole record should still be appended. Consumers must then also be told, on the dispatcher, where the trace is interrupted, and be able to look up all such positions later. Growth notifications otherwise stay as they are.

The update takes the last stored point, builds a list from the record and asks for the first index at which both T and F equal that point. Everything after that index is treated as new. This is sound only if the pair of T and F is unique within the record, and nothing in these lines guarantees that. The values are singles judging by the list's name, so on a long trace two neighbouring times can probably round to the same number, and a flat signal then gives two identical points.

A small case shows the damage. Suppose the model holds (0, 1), (1, 5), (1, 5) and the device sends exactly those three points again. The present search stops at index 1, the last index of the record is 2, the two differ, and so the third point is appended a second time and growth is announced from index 3. Nothing was new. The next identical record does the same again, because the last stored point is still (1, 5), so the trace gets longer with every poll for as long as the device stands still.

Real growth is affected too. If the next record is (0, 1), (1, 5), (1, 5), (2, 4), the present lines append both (1, 5) and (2, 4), although only (2, 4) is new. Stored positions then no longer agree with positions in the device's data, and consumers are told that the new part begins with a point they already have.

The cause is that one point is too little evidence. What identifies the join is the run of points leading up to it. So for every position in the record I count how many points, going backwards from there, agree with the end of the stored trace, and I take the position with the longest agreement. In the first example position 1 agrees for one point only, since the record has (0, 1) before it while the stored trace has (1, 5). Position 2 agrees for all three. The chosen index is 2, which is the last one, so nothing is appended and no event fires.

Ties need a rule, and I keep the earliest position. If the model holds only (1, 5) and the record is (1, 5), (1, 5), both positions agree for one point, because the stored trace has no more to compare. The earliest choice appends one point, which is right when the record repeats the trace from its beginning, and it is also what the present search does. Searching for the last occurrence instead looks like a one-word remedy, but it would throw away that second point, which is genuinely new.

I also consider skipping as many points as are already stored. That is simpler, but it holds only if every record carries the complete trace from the start, and I would have to check that against the service. Comparing runs works for complete records and for records that carry only a recent window. Taking only points with a larger T than the last stored one is no better: it drops points that share a time, and it assumes an order that at least one consumer does not rely on, since it sorts RawTrace by T itself.

I deliberately do not demand that the whole overlap agrees. If the device revises an earlier value, a strict comparison would find no join at all and append everything, where today the last point alone is enough. With the longest run, a last stored point that occurs exactly once in the record is always chosen, however short its run is. So every record without a repetition of that point gives the same result as now, and only the ambiguous ones can change.

The second weakness is the record that does not contain the last stored point at all. The search then yields -1, nothing is skipped, and the whole record goes onto the end. Holding (0, 1), (1, 5), (2, 5) and receiving (7, 3), (8, 4), the model ends up with five points and reports growth from index 3, exactly as if (7, 3) followed directly on (2, 5). Either points were lost between two polls or the data has started over, and a consumer drawing a line through the trace has no way to know.

I keep the appending, because dropping the data would be worse, and clearing the stored trace would invalidate indices that have already been handed to subscribers. What I add is a mark. In this example the model records index 3 as a break, raises RawTraceHasBreak with 3, and then raises the usual growth event with 3. An existing subscriber to growth sees no difference, while a new one can start a separate line at that position.

An event alone is not enough, because a view that attaches late has missed it. RawTraceBreakIndices therefore keeps all break positions. I replace the array for every new break rather than adding to a list, so a reader on the dispatcher that is walking through the positions never has the collection changed under it by an update on another thread. Breaks should be rare, so the copying costs next to nothing. I use IReadOnlyList for the property type, which needs the generic collections import.

Both notifications should travel the same way, so the deferred call at DataBind priority moves into one private helper that receives the handler and the index. The sender remains the model itself, which matters because I know of a consumer that casts the sender to this class and reads RawTrace from it. The break is queued before the growth at equal priority, so a subscriber to both learns of the interruption first. Both are queued after the append, so the points are in place when either handler runs.

The empty cases keep their outcome. An empty record against a filled trace gives -1 from the search, which equals the count minus one, so neither growth nor a break is reported. The first fill does not pass through the search at all and never counts as a break, since there is nothing before it to be interrupted. Whether consumers that hold the model through an interface need the new members there as well still has to be checked; I leave that out here.

On cost, each position normally fails at its first comparison, so a typical update stays one pass over the record, though without today's early stop at the first hit. The bad case is a long stretch of identical pairs, where the runs themselves get long, and I accept that because time normally advances. I read points through ElementAt, which goes straight to the position on an ordinary list; the existing use of FindIndex suggests that this type probably is one.

Tests should pin down the three-point record with the repeated ending sent twice, expecting three stored points and no second growth event, and then the four-point record, expecting only (2, 4) at index 3. A windowed record such as (1, 5), (1, 5), (2, 4) should give the same. The tie case should append one point. For the disjoint record, a test should check the five points, the break position 3 from both the event and the property, and that the break arrives before the growth. A record with one revised early value should still join without a break.

@@ -1,12 +1,15 @@
 /*
  * Client-side copy of one real-time trace reported by the device service, built from a TraceData
  * record and kept current by feeding it later records for the same trace. Descriptive values are
- * fixed at construction; only LaserIsOn and the raw trace change afterwards.
+ * fixed at construction; only LaserIsOn, the raw trace and its break indices change afterwards.
  * UpdateFromWcfTraceData matches records by Guid, refreshes the laser flag, then appends only the
- * points the model does not hold yet. It announces growth through RawTraceHasGrown with the index
- * of the first added point, and that event is delivered later on the dispatcher.
+ * points the model does not hold yet, found by lining up the end of the stored trace with the
+ * record. A record that cannot be lined up is appended whole and marked as a break in the trace.
+ * Growth is announced through RawTraceHasGrown and breaks through RawTraceHasBreak, both with the
+ * index of the first added point, and both events are delivered later on the dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Windows;
@@ -34,6 +37,8 @@
         private readonly string _acquisitionModeID;
         private bool _laserIsOn;
         private readonly ListOfTfSingles _rawTrace = new ListOfTfSingles();
+        // Replaced as a whole for every new break, never modified, so readers can enumerate it safely.
+        private uint[] _rawTraceBreakIndices = new uint[0];
 
         /// <summary>
         /// Copies descriptive fields only; the trace points are left out, so RawTrace stays empty
@@ -56,6 +61,9 @@
 
         /// <summary>
         /// Returns true if the update was applied, which only works if the Guids are equal (the object was polled from the correct device in the first place).
+        /// Points that are already stored are not added again, even if the same point occurs repeatedly.
+        /// If the last stored point is missing from the new data, all of the new data is appended and
+        /// the position is reported as a break.
         /// </summary>
         public bool UpdateFromWcfTraceData(TraceData wcfTraceData) {
             if (wcfTraceData == null) {
@@ -78,24 +86,65 @@
                 OnRawTraceHasGrown(0);
             } else {
                 // Find out what is new:
-                var lastPointInOldTrace = _rawTrace.Last();
                 var newRawTrace = new ListOfTfSingles(wcfTraceData.Trace_XValues, wcfTraceData.Trace_YValues);
-                // Exact equality of both T and F locates the last known point in the new data.
+                // The last known point is located together with the points leading up to it.
                 // Example: 3 stored points ending at (2, 5), and new data of 5 points with (2, 5)
                 // at index 2; the 2 points after it are appended and the event reports index 3.
-                var indexWherePointWasSeenByUser = newRawTrace.FindIndex(newPoint => (newPoint.T.Equals(lastPointInOldTrace.T) && newPoint.F.Equals(lastPointInOldTrace.F)));
+                var indexWherePointWasSeenByUser = FindIndexOfLastStoredPoint(newRawTrace);
                 // Equal when the last known point is already the newest one, or when the new data
                 // is empty, because both sides are then -1; nothing is added and no event fires.
-                // If the point is not found at all, FindIndex gives -1, Skip(0) keeps everything,
-                // and the whole new data is appended.
+                // If the point is not found at all, the index is -1, Skip(0) keeps everything,
+                // and the whole new data is appended behind a break.
                 if (indexWherePointWasSeenByUser != (newRawTrace.Count - 1)) {
                     // Read before appending, so it is the index the first new point will receive.
                     var indexOfFirstNewPoint = Convert.ToUInt32(_rawTrace.Count);
                     _rawTrace.Append(newRawTrace.Skip(indexWherePointWasSeenByUser + 1).ToListOfTfSingles());
+                    if (indexWherePointWasSeenByUser < 0) {
+                        // Announced before the growth, so subscribers know about the break first.
+                        _rawTraceBreakIndices = _rawTraceBreakIndices.Concat(new[] { indexOfFirstNewPoint }).ToArray();
+                        OnRawTraceHasBreak(indexOfFirstNewPoint);
+                    }
                     OnRawTraceHasGrown(indexOfFirstNewPoint);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index in the new data at which the stored trace ends, or -1 if the last stored
+        /// point does not occur there. If it occurs several times, the occurrence preceded by the
+        /// longest run of stored points is taken.
+        /// </summary>
+        private int FindIndexOfLastStoredPoint(ListOfTfSingles newRawTrace) {
+            var indexOfBestMatch = -1;
+            var longestRun = 0;
+            for (var index = 0; index < newRawTrace.Count; index++) {
+                var run = CountStoredPointsEndingAt(newRawTrace, index);
+                // Among equally long runs the earliest one wins, so no new point gets lost.
+                if (run > longestRun) {
+                    longestRun = run;
+                    indexOfBestMatch = index;
+                }
+            }
+            return indexOfBestMatch;
+        }
+
+        /// <summary>
+        /// Counts how many points, going backwards from the given index of the new data, are exactly
+        /// equal in T and F to the points at the end of the stored trace.
+        /// </summary>
+        private int CountStoredPointsEndingAt(ListOfTfSingles newRawTrace, int index) {
+            var longestPossibleRun = Math.Min(index + 1, _rawTrace.Count);
+            var run = 0;
+            while (run < longestPossibleRun) {
+                var newPoint = newRawTrace.ElementAt(index - run);
+                var storedPoint = _rawTrace.ElementAt(_rawTrace.Count - 1 - run);
+                if (!newPoint.T.Equals(storedPoint.T) || !newPoint.F.Equals(storedPoint.F)) {
+                    break;
+                }
+                run++;
+            }
+            return run;
         }
 
         public TraceTypes TraceType { get { return _traceType; } }
@@ -125,7 +174,19 @@
         public ListOfTfSingles RawTrace { get { return _rawTrace; } }
         public event EventHandler<uint> RawTraceHasGrown;
         protected virtual void OnRawTraceHasGrown(uint indexOfFirstNewPoint) {
-            var handler = RawTraceHasGrown;
+            RaiseOnDispatcher(RawTraceHasGrown, indexOfFirstNewPoint);
+        }
+
+        /// <summary>
+        /// Indices into RawTrace of all points that do not continue the point before them.
+        /// </summary>
+        public IReadOnlyList<uint> RawTraceBreakIndices { get { return _rawTraceBreakIndices; } }
+        public event EventHandler<uint> RawTraceHasBreak;
+        protected virtual void OnRawTraceHasBreak(uint indexOfFirstNewPoint) {
+            RaiseOnDispatcher(RawTraceHasBreak, indexOfFirstNewPoint);
+        }
+
+        private void RaiseOnDispatcher(EventHandler<uint> handler, uint indexOfFirstNewPoint) {
             if (handler != null) {
                 // Subscribers run later on the dispatcher thread at DataBind priority, not inside
                 // this call; by then more points may have been appended, but the index passed is
